The link-layer tests check the happy paths and a few refusals, but they leave several edges unexercised. Nothing pins down that a frame payload exactly at the length limit is accepted, or that an End frame carries nothing. Nothing checks that a full 255-character host or the largest port survives the hello. A sealed message opened once could be opened again, or opened under a different secret, without any test noticing. The same gap covers empty join-hash inputs, a throttle limit of one, and fields like Pid surviving a full encode/decode round trip. These edges should be covered so regressions there fail the suite.

Today the suite proves each link-layer piece works on one ordinary input and fails on one or two bad ones. It rarely checks the exact boundary between the two. I want to add cases at those boundaries. I will only use calls the file already makes in the same form, and only assert outcomes that follow from what the existing assertions already establish.

Start with the hello. The existing test shows a 300-character host coming back as 255 'h' characters. That means 255 is the ceiling, but nothing shows a host of exactly 255 is kept whole rather than also cut. The only ports tried are 5080 and 1. So I add a round trip of a 255-character host with port 65535 and version "2.0", asserted with the same tuple-against-ReadHello form the first assertion uses. The expectation is simply the same triple back. If the port or host length were packed too narrowly, that is where it would show.

Next, frames. The existing test writes a Request frame with "ask" and an End frame with an empty payload, then reads them back. For the End frame it only looks at the Type. I capture that frame and also assert that its payload decodes to an empty string. That sharpens the check without dropping anything. For the limit, a 101-byte Data payload against a limit of 100 throws InvalidDataException. The inclusive side is untested. A Pack of 100 zero bytes read with limit 100 should come back as a Data frame whose payload is 100 bytes long. I measure the payload through Encoding.ASCII.GetString, because that is the form the test already applies to Payload. It keeps me from depending on how the payload is typed: 100 zero bytes decode to a 100-character string.

The sealing test covers several things already: out-of-order refusal, a side opening its own message, a flipped bit, truncation, a too-small buffer, and that refusals do not use up a number. Two properties of "in order only" are missing. One is that a message already opened cannot be opened again. The other is that a Seal built from a different secret cannot open anything. I put these in a separate test method instead of stretching the existing one. That way each fact fails on its own, and the existing test stays readable.

In that new test, a third Seal, the stranger, is built with server: true over a fresh random secret of JoinCheck.SecretSize bytes. The client's first message "one" must give -1 from the stranger and 3 from the real server. Opening the same bytes on the server a second time must give -1, since the server now expects the client's second number. Then I interleave the traffic: the server seals "ok" and the client seals "next" before either is opened. The server opens "next" (4 bytes), and afterwards the client opens "ok" (2 bytes), whose text I check. This pins down that each direction keeps its own counter even when messages cross.

For the join hash, the existing test fixes the contract: upper-case hex SHA-256 of nonce, secret and key joined in order. Two cheap boundary cases follow from that contract. Three empty inputs should give the hex of SHA-256 over nothing, computed with SHA256.HashData([]) and Convert.ToHexString, the same way the existing expected value is built. Changing only the key from [5] to [6] should change the hash. Today only a swap of nonce and secret is tested, so the key's part in the hash is not pinned by anything.

The throttle test uses a limit of 3 and the flood reset. Nothing shows the smallest limit, or that refusals keep a key over its limit. I add a Throttle(1) whose first Allow("k") is true and whose next two are false, with Over("k") true afterwards. That follows directly from the existing pattern, where the fourth Allow on a limit of 3 is false and Over is true. The second refusal matters because a counter that reset or wrapped after a refusal would let the key through again.

On the wire side, the existing test round-trips T, X and Fills, and it decodes Pid only from hand-written JSON. Nothing shows Pid surviving Wire.Encode. Nothing tries a negative float either. I encode a NetMsg with T "hi", Pid 3 and X -2.25 and decode the bytes back. The tuple (T, Pid, X) must equal ("hi", 3, -2.25f). The value -2.25 is exactly representable as a float, so the comparison does not depend on rounding. I avoid asserting the encoded text for this message, because the order in which Pid and X are written is not something the existing lines establish.

For recipes, the existing test proves that changing the copy's Parts does not reach back into the original. It never shows that the copy starts out equal. A Copy that returned an empty recipe would pass today. So I assert that five.Copy() reports the same (false, 5, 3) for Shaped, Units and Size as five does. I also assert that the shaped recipe's Copy gives the same Cost, { log: 2 }, as the original. I compare Cost dictionaries directly, as the test already does with a literal dictionary.

A few example values show the boundary cases. With the frame limit at 100, a 101-byte payload throws InvalidDataException today, and a 100-byte payload is asserted to read back as (Data, 100). For the sealed message "one" opened on the server, the first Open returns 3, and a second Open of the same bytes is asserted to return -1. For hashing, Hash([1,2],[3,4],[5]) equals the hex digest of [1,2,3,4,5]. Hash([1,2],[3,4],[6]) must differ from it, and Hash([], [], []) must equal the hex digest of the empty input.

Nothing outside the test file changes, and no existing assertion is loosened or removed. The opening comment lists what the file covers, and it will still be accurate. I extend its mention of Seal to include refusing a replay and a foreign secret, since that is now a deliberate part of what the suite checks. Every new case uses its own streams, secrets and objects, as the header promises, so no test shares state with another.

@@ -1,7 +1,8 @@
 /*
  * Exercises the link layer on in-memory streams. It covers the hello a connection opens with and
  * length-limited typed frames. It also covers Seal's paired encryption with ordering per
- * direction, the SHA-256 join hash, a per-key Throttle, and the JSON shape of NetMsg and
+ * direction and its refusal of replays and foreign secrets, the SHA-256 join hash, a per-key
+ * Throttle, and the JSON shape of NetMsg and
  * RecipeInfo through Wire's shared options. No test shares state with another; each builds its own
  * streams, secrets and objects.
  */
@@ -26,6 +27,9 @@
         // A 300-character host comes back cut to 255.
         var longHost = new string('h', 300);
         Assert.Equal(new string('h', 255), (await Frames.ReadHello(new MemoryStream(Frames.Hello(longHost, 1, "v")), default))!.Value.Host);
+        // A host of exactly 255 characters passes whole, and the largest port survives the trip.
+        var fullHost = new string('h', 255);
+        Assert.Equal((fullHost, 65535, "2.0"), await Frames.ReadHello(new MemoryStream(Frames.Hello(fullHost, 65535, "2.0")), default));
         // Zeroing the first byte, or setting byte 4 past Frames.Protocol, makes ReadHello return
         // null instead of throwing.
         hello[0] = 0;
@@ -44,9 +48,15 @@
         s.Position = 0;
         var first = (await Frames.Read(s, 100, default))!.Value;
         Assert.Equal((Frames.Request, "ask"), (first.Type, Encoding.ASCII.GetString(first.Payload)));
-        Assert.Equal(Frames.End, (await Frames.Read(s, 100, default))!.Value.Type);
+        var end = (await Frames.Read(s, 100, default))!.Value;
+        Assert.Equal(Frames.End, end.Type);
+        Assert.Equal("", Encoding.ASCII.GetString(end.Payload));
         // After the last whole frame, Read returns null rather than throwing.
         Assert.Null(await Frames.Read(s, 100, default));
+
+        // A payload of exactly the limit is accepted and comes back whole.
+        var full = (await Frames.Read(new MemoryStream(Frames.Pack(Frames.Data, new byte[100])), 100, default))!.Value;
+        Assert.Equal((Frames.Data, 100), (full.Type, Encoding.ASCII.GetString(full.Payload).Length));
 
         // A stream that stops inside a frame throws EndOfStreamException, and a 101-byte payload
         // against a limit of 100 throws InvalidDataException.
@@ -88,6 +98,30 @@
     }
 
     [Fact]
+    public void SealedMessagesNeverOpenTwiceOrUnderAnotherSecret()
+    {
+        var secret = RandomNumberGenerator.GetBytes(JoinCheck.SecretSize);
+        using var server = new Seal(secret, server: true);
+        using var client = new Seal(secret, server: false);
+        using var stranger = new Seal(RandomNumberGenerator.GetBytes(JoinCheck.SecretSize), server: true);
+        var into = new byte[64];
+
+        // A server holding another secret cannot open the client's message; the real one can.
+        var one = client.Close("one"u8);
+        Assert.Equal(-1, stranger.Open(one, into));
+        Assert.Equal(3, server.Open(one, into));
+        // Once opened, the same message is refused a second time.
+        Assert.Equal(-1, server.Open(one, into));
+
+        // Messages crossing in flight still open: each direction counts on its own.
+        var reply = server.Close("ok"u8);
+        var next = client.Close("next"u8);
+        Assert.Equal(4, server.Open(next, into));
+        Assert.Equal(2, client.Open(reply, into));
+        Assert.Equal("ok", Encoding.ASCII.GetString(into, 0, 2));
+    }
+
+    [Fact]
     public void JoinHashNeedsTheSameOrderOnBothSides()
     {
         byte[] nonce = [1, 2], secret = [3, 4], key = [5];
@@ -96,6 +130,9 @@
         var hash = JoinCheck.Hash(nonce, secret, key);
         Assert.Equal(Convert.ToHexString(SHA256.HashData([1, 2, 3, 4, 5])), hash);
         Assert.NotEqual(hash, JoinCheck.Hash(secret, nonce, key));
+        // Changing the key alone changes the hash, and empty inputs hash to the SHA-256 of nothing.
+        Assert.NotEqual(hash, JoinCheck.Hash(nonce, secret, [6]));
+        Assert.Equal(Convert.ToHexString(SHA256.HashData([])), JoinCheck.Hash([], [], []));
         // LooksLikeHash wants exactly 64 hex digits: 63 digits, a non-hex G, or null all fail.
         Assert.True(JoinCheck.LooksLikeHash(hash));
         Assert.False(JoinCheck.LooksLikeHash(hash[..63]));
@@ -113,6 +150,12 @@
         Assert.False(t.Allow("a"));
         Assert.False(t.Over("b"));
         Assert.True(t.Allow("b"));
+        // A limit of 1 lets a key through once, and further refusals keep it over the limit.
+        var once = new Throttle(1);
+        Assert.True(once.Allow("k"));
+        Assert.False(once.Allow("k"));
+        Assert.False(once.Allow("k"));
+        Assert.True(once.Over("k"));
         // Filling the table with 5000 distinct keys clears it, so "a" is counted afresh.
         for (var i = 0; i < 5000; i++) t.Allow("flood" + i);
         Assert.False(t.Over("a"));                      // the table was cleared
@@ -133,6 +176,9 @@
         Assert.Equal(("hi", 3), (Wire.Decode("""{"T":"hi","PID":3}"""u8)!.T, Wire.Decode("""{"T":"hi","PID":3}"""u8)!.Pid));
         Assert.Equal("", Wire.Decode("{}"u8)!.T);
         Assert.Null(Wire.Decode("not json"u8));
+        // Pid and a negative X written by Encode come back through Decode unchanged.
+        var pid = Wire.Decode(Wire.Encode(new NetMsg { T = "hi", Pid = 3, X = -2.25f }))!;
+        Assert.Equal(("hi", 3, -2.25f), (pid.T, pid.Pid, pid.X));
     }
 
     [Fact]
@@ -154,6 +200,9 @@
         var copy = five.Copy();
         copy.Parts!["a"] = 7;
         Assert.Equal(2, five.Parts["a"]);               // neither the cost nor the copy reaches back
+        // A fresh copy starts with the same counts and cost as its source.
+        Assert.Equal((false, 5, 3), (five.Copy().Shaped, five.Copy().Units, five.Copy().Size));
+        Assert.Equal(shaped.Cost(), shaped.Copy().Cost());
 
         // An N of 0 is dropped from the JSON and comes back as 1 when read.
         var none = JsonSerializer.Serialize(new RecipeInfo { Id = "r", N = 0 }, Wire.Json);
